Codes can only be registered one at a time through UpdateCodeString, which answers false both when the code already exists and when the save itself fails. Someone entering a whole list has to loop, pays for a separate save per new code, and cannot tell refused duplicates from real failures. We want to hand over a list of codes in one call: the new ones are stored together, a code that is already stored or repeated in the list is left out and reported back, and false means only that saving failed. A null in the list stops everything before anything is written. UpdateCodeString must keep answering as it does today.

UpdateCodeString handles exactly one code. It looks the code up on JHCode, returns false if a row comes back, and otherwise puts one new row into the empty set it just received and hands that set to the data-access class. For a single entry typed by hand that is fine. For a list it means one call per code, each with its own lookup and, for each new code, its own WarehouseMngJHCodes object and its own save.

The return value is the second half of the problem. The duplicate branch sets result to false, and the other branch sets result to whatever UpdateWarehouseMngJHCode returns. A caller who gets false cannot tell whether the code was already there or the write did not succeed. With one code a person can look it up; with fifty codes in a loop that ambiguity makes the outcome hard to report.

I cannot simply change what false means in UpdateCodeString, because existing callers probably read it as "not added" and show a message on that basis. So the single-code method keeps its signature and both of its answers, and the list gets its own public method, UpdateCodeStrings. It returns a bool that speaks only about saving, and an out array with the codes that were left out. An out parameter keeps the bool convention of the two update methods while giving the caller the missing information.

The obvious shortcut would be to have the new method call UpdateCodeString in a loop. That would inherit the same ambiguity and the same row-by-row saving, so it would solve nothing. The other shortcut is to build a set and pass it to Update(DataSet). That method gives every Added row an ID itself, while the code path for single entries numbers its row directly. Mixing the two would draw two numbers for each code and throw one away.

What both update methods share is the last step: open a WarehouseMngJHCodes, call UpdateWarehouseMngJHCode, dispose, rethrow on error. I separate that step from Update(DataSet) into a private SaveWarehouseMngJHCode and let all three public methods end in it. Update still numbers its added rows first and then saves, so its result is the same. The exception handling keeps the catch and throw ex form it has now.

The lookup and the row creation are also needed twice, so they become private helpers as well. GetWarehouseMngJHCodeByJHCode holds the existing condition with its quote doubling, HasCodeRow holds the existing test on the first table's row count, and AddCodeRow fills in the code and the ID. Inside AddCodeRow I set both fields before Rows.Add instead of after it. The row ends up in the Added state either way, and with several rows in one table it is better that none of them ever sits there half filled.

For the list I keep one lookup per distinct code rather than a single JHCode IN (...) query. An IN query returns the stored values, and I would then have to match them to the input in C#, with rules that may differ from the database's. Asking the database about each code with the same equality test means a code counts as stored for the list exactly when it counts as stored for UpdateCodeString. The saving is in the writes, which drop to one call.

Repeats within the list need their own rule, since the first occurrence is not stored yet when the second is examined. Handled one by one, the second would be found by the lookup. Here I remember the codes already examined and leave out any later match. SQL Server by default ignores letter case and trailing blanks in an equality test, so the comparison does the same: a case-insensitive dictionary keyed on the code without trailing blanks. The collation of the JHCode column still has to be checked. If it turns out to be case sensitive, the second of two codes differing only in case is reported as left out rather than lost, and it can still be added through UpdateCodeString.

Take a list of A1, B2, C3 and A1 again, with only B2 stored. Today a loop makes four calls that answer true, false, true and false, with four lookups and two separate saves. With the new method there are three lookups, because the second A1 is recognised without one. A single save carries two rows, A1 and C3, and the array that comes back holds B2 and A1 in that order. The bool is whatever that one save returns.

A code with a quote is worth following through as well. For a'b the present line builds the condition " Where JHCode='a''b'". The helper builds exactly the same text, because the format string and the Replace move over unchanged, including the fallback to an empty string when the argument is null. An empty code is therefore still looked up and stored like any other, both singly and in a list.

Null inside the list is checked in a separate pass before the first lookup, using the same ApplicationAssert.CheckCondition that guards the single code. If I checked inside the main loop, no row would have been written either, but the caller would have waited for a series of pointless lookups. The list itself is checked in the same way. I also draw IDs only after all lookups are finished, so a lookup that throws halfway through does not use up numbers from the sequence.

If every code is already stored, or the list is empty, there is nothing to save. I return true in that case without touching the data-access update, because false is reserved for a failed save and the array already tells the whole story. What I cannot promise from here is that several rows in one UpdateWarehouseMngJHCode call succeed or fail as a unit. That depends on the data-access base class and should be checked before anyone relies on it.

Two comments need attention along the way. The note that UpdateCodeString relies on an empty typed set stands in the reader by ID, although the lookup goes through the condition reader, so I move it to where it is true. The file header describes only the single-code path and gets a sentence about the list. The table name needs no change: the data class uses WarehouseMngJHCode as its table name and the data-access class is constructed with the same one.

Tests should pin the mixed list above, including the order of the reported codes and the number of rows written. Beyond that I want a list where everything is stored, which must return true and write nothing, an empty list, a list with a null in the last position that leaves the table untouched, and a pair such as ab and AB. For UpdateCodeString, one test with a new code and one with an existing code are enough to show that its two answers have not moved.

@@ -3,9 +3,11 @@
  * WarehouseMngJHCodes data-access object that each method creates and disposes per call. Besides
  * the usual read, query and save methods, UpdateCodeString adds a code only when no record with
  * that JHCode exists yet. It first looks the code up through the condition reader, then inserts a
- * fresh, numbered row into the returned empty data set.
+ * fresh, numbered row into the returned empty data set. UpdateCodeStrings does this for a list
+ * of codes: it saves all new rows together and hands back the codes it left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,6 +39,28 @@
                 {
                     warehousemngjhcodeData = warehousemngjhcodes.LoadWarehouseMngJHCodeByWarehouseMngJHCodeID(id);
                 }
+                // A missing result becomes an empty WarehouseMngJHCodeData.
+                if (null == warehousemngjhcodeData)
+                {
+                    warehousemngjhcodeData = new WarehouseMngJHCodeData();
+                }
+                return warehousemngjhcodeData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public WarehouseMngJHCodeData GetWarehouseMngJHCodeByCondition(string condition)
+        {
+            WarehouseMngJHCodeData warehousemngjhcodeData;
+            try
+            {
+                using (WarehouseMngJHCodes warehousemngjhcodes = new WarehouseMngJHCodes())
+                {
+                    warehousemngjhcodeData = warehousemngjhcodes.LoadWarehouseMngJHCodeByCondition(condition);
+                }
                 // A missing result becomes an empty WarehouseMngJHCodeData. UpdateCodeString
                 // relies on this empty typed set to supply the table it adds a row to.
                 if (null == warehousemngjhcodeData)
@@ -51,25 +75,12 @@
             }
         }
 
-        public WarehouseMngJHCodeData GetWarehouseMngJHCodeByCondition(string condition)
-        {
-            WarehouseMngJHCodeData warehousemngjhcodeData;
-            try
-            {
-                using (WarehouseMngJHCodes warehousemngjhcodes = new WarehouseMngJHCodes())
-                {
-                    warehousemngjhcodeData = warehousemngjhcodes.LoadWarehouseMngJHCodeByCondition(condition);
-                }
-                if (null == warehousemngjhcodeData)
-                {
-                    warehousemngjhcodeData = new WarehouseMngJHCodeData();
-                }
-                return warehousemngjhcodeData;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        // Reads the records stored under exactly this code; the set is empty when there are none.
+        private WarehouseMngJHCodeData GetWarehouseMngJHCodeByJHCode(string codeString)
+        {
+            // The code is escaped by doubling quotes and matched exactly on JHCode, e.g. a'b is
+            // searched as JHCode='a''b'.
+            return GetWarehouseMngJHCodeByCondition(string.Format(" Where JHCode='{0}'",(codeString ?? "").Replace("'", "''")));
         }
 
         public WarehouseMngJHCodeData QueryWarehouseMngJHCode(string queryFactor,string secuString)
@@ -106,6 +117,12 @@
                 }
             }
 
+            return SaveWarehouseMngJHCode(warehousemngjhcodeData);
+        }
+
+        // Writes the rows as they stand. Added rows must already carry their IDs.
+        private bool SaveWarehouseMngJHCode(DataSet warehousemngjhcodeData)
+        {
             bool result;
             try
             {
@@ -127,13 +144,10 @@
             // Only null is rejected. An empty string is looked up and stored like any other code.
             ApplicationAssert.CheckCondition(CodeString != null, "CodeString can't be null", ApplicationAssert.LineNumber);
             bool result;
-            WarehouseMngJHCodeData warehousemngjhcodeData=new WarehouseMngJHCodeData ();
-            // The code is escaped by doubling quotes and matched exactly on JHCode, e.g. a'b is
-            // searched as JHCode='a''b'.
-            warehousemngjhcodeData = GetWarehouseMngJHCodeByCondition(string.Format(" Where JHCode='{0}'",(CodeString ?? "").Replace("'", "''")));
+            WarehouseMngJHCodeData warehousemngjhcodeData = GetWarehouseMngJHCodeByJHCode(CodeString);
             // An existing row with the same JHCode makes the method return false without writing
             // anything.
-            if ((null != warehousemngjhcodeData && warehousemngjhcodeData.Tables.Count > 0) && (warehousemngjhcodeData.Tables[0].Rows.Count > 0))
+            if (HasCodeRow(warehousemngjhcodeData))
             {
                 result = false;
             }
@@ -141,29 +155,77 @@
             {
                 // The lookup returned no rows, so the new row goes into the table of that same
                 // empty typed data set.
-                DataRow row = warehousemngjhcodeData.Tables["WarehouseMngJHCode"].NewRow();
-                // After Rows.Add the row's state is Added, so the data-access update treats it as
-                // an insert.
-                warehousemngjhcodeData.Tables["WarehouseMngJHCode"].Rows.Add(row);
-                row["JHCode"] = CodeString;
-                // The ID is set directly rather than through Update(DataSet), so it is drawn from
-                // Seq only once.
-                row["WarehouseMngJHCodeID"] = NextWarehouseMngJHCodeID();
-                try
-                {
-                    using (WarehouseMngJHCodes warehousemngjhcodes = new WarehouseMngJHCodes())
-                    {
-                        // The result of the data-access update becomes the method's result. A
-                        // duplicate code has already returned false above.
-                        result = warehousemngjhcodes.UpdateWarehouseMngJHCode(warehousemngjhcodeData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                AddCodeRow(warehousemngjhcodeData, CodeString);
+                // The result of the data-access update becomes the method's result. A duplicate
+                // code has already been given false above.
+                result = SaveWarehouseMngJHCode(warehousemngjhcodeData);
             }
             return result;
+        }
+
+        // Adds every code of the list that has no record yet, all in one save. Codes that are
+        // already stored or repeated in the list come back in skippedCodes, in list order. The
+        // result is false only when the save fails.
+        public bool UpdateCodeStrings(string[] CodeStrings, out string[] skippedCodes)
+        {
+            ApplicationAssert.CheckCondition(CodeStrings != null, "CodeStrings can't be null", ApplicationAssert.LineNumber);
+            // All codes are checked before the first lookup, so a null anywhere stops the list.
+            foreach (string codeString in CodeStrings)
+            {
+                ApplicationAssert.CheckCondition(codeString != null, "CodeStrings can't contain null", ApplicationAssert.LineNumber);
+            }
+
+            List<string> newCodes = new List<string>();
+            List<string> skipped = new List<string>();
+            // Repeats are judged as SQL Server compares strings by default: letter case and
+            // trailing blanks do not count.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string codeString in CodeStrings)
+            {
+                string key = codeString.TrimEnd(' ');
+                if (seen.ContainsKey(key) || HasCodeRow(GetWarehouseMngJHCodeByJHCode(codeString)))
+                {
+                    skipped.Add(codeString);
+                }
+                else
+                {
+                    newCodes.Add(codeString);
+                }
+                seen[key] = true;
+            }
+            skippedCodes = skipped.ToArray();
+
+            // Without new codes there is nothing to save, which is not a failure.
+            if (newCodes.Count == 0)
+            {
+                return true;
+            }
+
+            // IDs are drawn only now, after every lookup has succeeded.
+            WarehouseMngJHCodeData warehousemngjhcodeData = new WarehouseMngJHCodeData();
+            foreach (string codeString in newCodes)
+            {
+                AddCodeRow(warehousemngjhcodeData, codeString);
+            }
+            return SaveWarehouseMngJHCode(warehousemngjhcodeData);
+        }
+
+        private static bool HasCodeRow(WarehouseMngJHCodeData warehousemngjhcodeData)
+        {
+            return (null != warehousemngjhcodeData && warehousemngjhcodeData.Tables.Count > 0) && (warehousemngjhcodeData.Tables[0].Rows.Count > 0);
+        }
+
+        private void AddCodeRow(WarehouseMngJHCodeData warehousemngjhcodeData, string codeString)
+        {
+            DataTable table = warehousemngjhcodeData.Tables["WarehouseMngJHCode"];
+            DataRow row = table.NewRow();
+            row["JHCode"] = codeString;
+            // The ID is set directly rather than through Update(DataSet), so it is drawn from
+            // Seq only once.
+            row["WarehouseMngJHCodeID"] = NextWarehouseMngJHCodeID();
+            // After Rows.Add the row's state is Added, so the data-access update treats it as
+            // an insert.
+            table.Rows.Add(row);
         }
         #endregion
     }
